Dialogs opened with the up-down animation only come to rest in the right place when their anchor coincides with the parent's origin. A dialog anchored to the bottom or top edge of its parent, or stretched with an off-centre pivot, stops well away from its anchor, and on a tall parent it can even rise instead of dropping. The drop should always begin above the dialog's anchor and finish exactly on it, whether the animation starts at once or is handed back to the caller. Centre-anchored dialogs must look as they do today, with the same easing, duration and sound.

The up-down animation has two halves that do not speak the same language. The start is written to `anchoredPosition`, using `DialogStartPos`, which is 900 units above the anchor. The end is given to `DOLocalMoveY` with a target of 0, and that is a local position, measured from the parent's pivot. The comment on `DialogStartPos` even records the mixture: an anchored start, then local Y to 0. The two origins agree only when the dialog's anchor reference point sits at the same height as the parent's pivot.

For the usual centred dialog they do agree, which explains how the code can look correct. Take a parent 1000 units tall with its pivot in the middle and a dialog anchored to the centre. The anchor is at local Y 0, so the dialog starts at local 900 and moves to local 0, which is also anchored 0. A quarter of the distance is covered at half time under `Ease.InQuad`, so it is at 675 by then. Measured in anchored units the numbers are identical, so this case must not change at all.

Now anchor the same dialog to the bottom edge. Its anchor is at local Y -500, so the start at anchored 900 is local 400. The present tween runs to local 0, which is anchored 500, and the dialog stops 500 units above the place it is anchored to. With both ends expressed as anchored positions it runs from 900 to 0 and ends at local -500, on its anchor. Anchored to the top edge the error goes the other way: it starts at local 1400 and stops at local 0, which is 500 below the anchor.

A taller parent makes the fault odder still. At 2000 units the bottom anchor is at local -1000, so the start is local -100, and a tween to local 0 moves the dialog upwards by 100. The animation meant to fall from above then rises. A stretched dialog whose pivot is at its bottom edge has the same trouble, because its anchored position is measured from the bottom of the stretched area and not from the middle.

The fix is to keep the whole movement in anchored space. `DOAnchorPosY` is the DOTween shortcut for exactly this, and it animates only the Y component, as `DOLocalMoveY` does. X is already set to 0 in anchored terms by `DialogStartPos`, so horizontally nothing needs correcting. The shortcut is an extension on `RectTransform` in the same `DG.Tweening` namespace, so no new import is needed. It belongs to DOTween's UI shortcuts, which a project with `RectTransform` dialogs probably has enabled; that is the one thing worth confirming with a build.

I could instead work out the local Y that corresponds to the anchor and pass that to `DOLocalMoveY`. That fixes the simple case, but the number is frozen when the tween is built. `GetDialogAnim` gives its tween to a caller who decides when to play it, and the parent may be resized in between, for instance by a rotation or a layout pass. A target in anchored units stays right through that, and it needs no intermediate placement just to read a position back. Changing the start to a local position would be worse, since it would make every dialog land at the parent's pivot and ignore its anchor altogether.

The same pair of statements stands in both `GetDialogAnim` and `DialogAnim`, so both have the fault and both need the cure. I move the drop into one private method, `DropToAnchor`, which sets the start position and returns the tween. `GetDialogAnim` assigns the result and `DialogAnim` ignores it. With the start and the end next to each other in one place, it is harder for one of them to slip back into another coordinate space. I also give the resting height a name, `DialogRestY`, beside `DialogStartPos`, so that its unit is written down.

The scale branches stay as they are. They begin from `Vector3.zero` scale and never touch the position, so the confusion of spaces cannot arise there. Several calls in the program ask for `AnimType.Scale` with 0.2f, and those are unaffected. The call that passes the dialog object's own `AnimType` can reach the up-down branch, and its signature and arguments remain valid. The sound in `DialogAnim` still plays after the tween is created.

What a caller can notice is the final position of dialogs whose anchor is away from the parent's pivot. If some prefab has been given an odd anchor to compensate for the old landing point, it will now settle on that anchor, so any up-down dialogs that are not centred deserve a look. A dialog without a `RectTransform` still fails at the first access, as it does now; I see no reason to hide that here.

A test should build a parent of known height and complete the up-down tween for dialogs anchored at the bottom, centre and top, through both public methods. In each case `anchoredPosition` should start at (0, 900) and end at (0, 0). The centred case should also be sampled halfway, where 675 confirms that the easing is unchanged. One more case should resize the parent after `GetDialogAnim` returns and before the tween plays, and still expect the dialog to finish on its anchor.

@@ -1,7 +1,8 @@
 /*
  * Builds DOTween animations and UI sounds for dialogs and panels. GetDialogAnim and DialogAnim
  * both put a dialog in its start state, either above its anchor or at zero scale, then tween it to
- * rest. GetDialogAnim returns the tween paused for the caller to play. DialogAnim starts the tween
+ * rest. A dropped dialog rests on its own anchor, wherever in the parent that anchor is.
+ * GetDialogAnim returns the tween paused for the caller to play. DialogAnim starts the tween
  * at once and plays a sound matching the type. ShowPanel and HidePanel drive the object's
  * EasyTween component, then give platform feedback and play a sound.
  */
@@ -14,20 +15,27 @@
     {
         /// <summary>
         /// The anchored position the drop-in starts from, 900 units above the anchor. The tween
-        /// then moves local Y to 0.
+        /// then moves anchored Y to DialogRestY.
         /// </summary>
         static readonly Vector2 DialogStartPos = new Vector2(0, 900f);
 
+        /// <summary>
+        /// The anchored Y the drop-in ends at, which is the anchor itself. Like DialogStartPos it
+        /// is measured from the anchor, not from the parent's pivot.
+        /// </summary>
+        const float DialogRestY = 0f;
+
+        /// <summary>
+        /// Puts the dialog in its start state and returns the tween to rest, paused. A dropped
+        /// dialog ends on its anchor even if the parent is resized before the tween is played.
+        /// </summary>
         public static Tweener GetDialogAnim(GameObject dialog, AnimType type, float time)
         {
             Tweener result = null;
             switch (type)
             {
                 case AnimType.UpDown:
-                    // The position is reset before the tween is built, so each call starts from
-                    // the same point even if an earlier animation left the dialog elsewhere.
-                    dialog.GetComponent<RectTransform>().anchoredPosition = DialogStartPos;
-                    result = dialog.GetComponent<RectTransform>().DOLocalMoveY(0, time).SetEase(Ease.InQuad);
+                    result = DropToAnchor(dialog, time);
                     break;
                 case AnimType.Scale:
                     dialog.transform.localScale = Vector3.zero;
@@ -39,15 +47,14 @@
             return result;
         }
         /// <summary>
-        /// 对话框动画
+        /// 对话框动画，从上掉落时停在对话框自身的锚点处
         /// </summary>
         public static void DialogAnim(GameObject dialog, AnimType type, float time)
         {
             switch (type)
             {
                 case AnimType.UpDown://从上掉落
-                    dialog.GetComponent<RectTransform>().anchoredPosition = DialogStartPos;
-                    dialog.GetComponent<RectTransform>().DOLocalMoveY(0, time).SetEase(Ease.InQuad);
+                    DropToAnchor(dialog, time);
 
                     MonoSingleton<AudioManager>.Instance().PlayUISound(AudioEnum.对话框从上);
                     break;
@@ -58,6 +65,19 @@
                     MonoSingleton<AudioManager>.Instance().PlayUISound(AudioEnum.对话框从中缩放);
                     break;
             }
+        }
+        /// <summary>
+        /// Places the dialog above its anchor and builds the tween that drops it onto the anchor.
+        /// </summary>
+        static Tweener DropToAnchor(GameObject dialog, float time)
+        {
+            var rect = dialog.GetComponent<RectTransform>();
+            // The position is reset before the tween is built, so each call starts from
+            // the same point even if an earlier animation left the dialog elsewhere.
+            rect.anchoredPosition = DialogStartPos;
+            // The end is an anchored position like the start. A local Y is measured from the
+            // parent's pivot and matches the anchor only when the two are at the same height.
+            return rect.DOAnchorPosY(DialogRestY, time).SetEase(Ease.InQuad);
         }
         /// <summary>
         /// 显示面板
